A data flow set that is too short to hold one record can pass the length check. The declared length includes the 4-byte flow set header, but it is compared with the template length alone. A flow set up to three bytes longer than its template is therefore accepted and yields an empty list instead of a protocol violation. A template with a length of zero fails with a divide-by-zero error. Both cases should raise ProtocolViolationException, with a message stating the length really required, so malformed packets are not mistaken for empty ones. Well-formed flow sets must decode as before.

The guard in front of the decoding exists to reject a flow set that cannot hold even one record of its template; its own comment says so. What it compares is header.Length with dataTemplate.Length. Those two numbers do not measure the same thing: the comment just below the guard says that header.Length includes the header's own 4 bytes, while the template length covers the fields of one record. The guard is therefore 4 bytes too lenient, and everything after it relies on a promise it does not keep.

With a template length of 20, a header length of 22 shows the effect. The present guard asks whether 22 is less than 20, finds that it is not, and lets the flow set through. The body is 18 bytes, the padding becomes 18 % 20, which is 18, and the end of the data becomes 22 - 18, which is 4. That is exactly where counting starts, so the loop condition is false at once and the method returns an empty list. Eighteen bytes of truncated record have been classed as padding, with nothing to signal it. Header lengths 20 to 23 all go this way, while 19 is rejected.

The second gap is a template whose length is zero. No non-negative header length is less than zero, so the guard never fires for it, and the padding line then takes a remainder by zero. On integer lengths that throws DivideByZeroException, which says nothing about flow sets and does not match the ProtocolViolationException used for other malformed input here. Such a template can probably come from a template record that declares no fields, though how those are stored still has to be checked.

I want both conditions settled in one place before any position is calculated, so I put them in a small private method that takes the header and the data template. It tests for a zero template length first, then requires the header length to be at least FlowSetHeaderSize plus the template length. Adding the header size to the required length, rather than subtracting it from the declared one, also keeps the comparison simple for a declared length below 4. Such a value is just smaller than the minimum and is refused like any other.

Another option is to leave the guard alone and throw when the calculated end of the data equals the start. That would catch the 22-byte case, but only after the remainder has been taken, so the zero-length template would still need its own test. Returning an empty list for a zero-length template is also possible, but an empty list already means an unknown or non-data template, and reusing it here would hide a malformed template in the same way the short flow set is hidden now.

With the new check, header length 22 and template length 20 give a minimum of 24, and the flow set is refused. The example in the existing comment, 46 with 20, still passes: the padding is 2, the end is 44 and two records are read. A header length of 24 is the exact boundary: no padding, end at 24, one record. The padding formula itself is right and can stay. Once the check holds, the end of the data always lies past the header, and I want a comment there saying so.

The wording of the existing message has to change too, because "equal or greater than template length" would be true for a header length of 22. It should name the header size as part of the requirement and report all three numbers. Callers do notice the difference: PacketReaderV9 returns this method's result directly and PacketReaderV10 keeps it in a local, so both now see an exception where they get an empty list for these short flow sets. The exception type is the one the guard already throws, so they probably need no change, but that is worth confirming. The summary at the top of the file should mention the refusals as well.

Tests should pin the boundary from both sides with a template length of 20: header lengths 20 and 23 throw ProtocolViolationException, 24 gives one record and 46 gives two. A further case should use a data template of zero length and expect ProtocolViolationException rather than DivideByZeroException. An unknown template ID should still give an empty list whatever the declared length, since that return comes before the check.

@@ -1,9 +1,10 @@
 /*
  * Decodes the body of a data flow set into data records, using the template stored under the
  * header's ID in the supplied dictionary. An unknown ID or a template that is not a data template
- * yields an empty list. Otherwise every template field is read from the packet reader in order,
- * one record per pass. A byte count tracks progress from the end of the 4-byte header to the end
- * of the data, which stops before any trailing padding.
+ * yields an empty list. A data template of zero length, or a flow set too short for its header and
+ * one whole record, is a protocol violation. Otherwise every template field is read from the packet
+ * reader in order, one record per pass. A byte count tracks progress from the end of the 4-byte
+ * header to the end of the data, which stops before any trailing padding.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +49,9 @@
                 return list;
             }
 
-            // Rejects a flow set whose declared length is too short to hold even one record of
-            // this template.
-            if (header.Length < dataTemplate.Length)
-            {
-                throw new ProtocolViolationException(string.Format(CultureInfo.InvariantCulture, "The header length is invalid. It must be equal or greater than template length. Header Length={0}, Template Length={1}", header.Length, dataTemplate.Length));
-            }
+            // Rejects a flow set whose declared length is too short to hold its header and even one
+            // record of this template.
+            CheckFlowSetLength(header, dataTemplate);
 
             // Counting starts after the header, because header.Length includes the header's own 4
             // bytes.
@@ -63,6 +61,8 @@
             var padding = (header.Length - FlowSetHeaderSize) % template.Length;
             // For example, header.Length 46 with template length 20 gives padding (46-4)%20=2 and
             // end 44, so two records are read as the position moves 4→24→44.
+            // The length check above makes the template length non-zero and the body at least one
+            // record long, so the end of the data always lies past the header.
             var endOfDataPosition = header.Length - padding;
 
             var recordCount = 1;
@@ -96,5 +96,28 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Checks that the flow set can hold its own header and at least one whole record of the
+        /// template.
+        /// </summary>
+        private static void CheckFlowSetLength(FlowSetHeader header, DataTemplate template)
+        {
+            // The body cannot be divided into records that take up no bytes.
+            if (template.Length == 0)
+            {
+                throw new ProtocolViolationException(string.Format(CultureInfo.InvariantCulture, "The template length is invalid. It must be greater than zero. Template Id={0}, Header Length={1}", header.Id, header.Length));
+            }
+
+            // header.Length includes the header's own 4 bytes, but template.Length covers only the
+            // fields of one record.
+            var minimumLength = FlowSetHeaderSize + template.Length;
+            if (header.Length < minimumLength)
+            {
+                throw new ProtocolViolationException(
+                    string.Format(CultureInfo.InvariantCulture, "The header length is invalid. It must be equal or greater than flow set header size plus template length. Header Length={0}, Flow Set Header Size={1}, Template Length={2}",
+                                        header.Length, FlowSetHeaderSize, template.Length));
+            }
+        }
     }
 }
